Grouping or replacing shapes goes wrong when the shapes passed in include both a container and something inside it. The inner shape is treated as a separate item: it is pulled out of its container and laid beside it, so the user's existing nesting is flattened without warning. When a container and its contents are grouped or replaced together, the container should move or be replaced as one unit, with everything inside it, at any depth, left intact. Passing shapes that do not contain one another must give the same result as today.

Group and Replace begin the same way: they sort everything passed in by global index, take the parent and position of the first shape, and then remove every shape from its own parent. That is right for shapes that are independent of each other, even when they have different parents. It is wrong when one of them is an ancestor of another, because nothing in either method notices the relation. The inner shape is handled as if it were a sibling of the container that holds it.

A page holding A at position 0 and a container G at position 1, with B inside G, shows the damage. Suppose Group receives G and B, and the global index places a container before its contents, which is probably how it counts. The sorted list is G, B; the parent is the page and the index is 1. G leaves the page, B leaves G, the new group goes in at 1, and then G and B are appended to it. The group ends up with two children, and G is empty. With the new lines the list is just G, so the group at 1 has one child, and G still holds B.

If the global index counts contents before their container, the present lines do something worse. The list is then B, G, so the insertion parent is G itself, at index 0. G is taken off the page, the new group is inserted into G, and G is afterwards added to that group. Nothing of it hangs on the page any more, and the two contain each other. Replace has the same trap: the new shape would land inside a G that has just been removed. I still have to check which order GetGlobalIndex uses, but the result should not depend on it. Dropping B before choosing the first shape makes both orders give the same answer.

The input is realistic. The document model passes its whole selection to Group, and a selection can probably contain a container together with one of its children. I could clean up the selection there instead, but Replace needs the same rule, and the Visio importer also calls Group with a list of its own. Which shapes count as independent is a question about the tree, so I want it answered where the tree is restructured.

I put the rule in one private helper that both methods use in place of their sorting line. It reads the sequence once into a list, builds a HashSet from it, keeps only shapes with no ancestor in the set, and sorts what remains by global index as before. Comparing only the direct parent would be shorter, but it misses a selection of an outer container and a grandchild when the container between them is not selected. So the check walks the whole parent chain. I use an as cast to IDrawingElement at each step, so the walk stops cleanly at a missing parent or at one that is not a drawing element.

The filter cannot empty a non-empty input, because in a tree at least one of the passed shapes has no passed ancestor. An empty sequence still fails at the [0] lookup, and I keep the comment in Group that says so. I keep duplicates in the list too, since the set is only used for lookup. A child whose container is not passed is still pulled out of it, because that is what the caller asked for. The signatures stay as they are, so callers need no change.

For Replace with G and B in container-first order, the page looks the same before and after: A at 0 and the new shape at 1. The difference is in what was taken out. Today G comes off the page without B; with the new lines it comes off whole, which matters to anyone who still holds a reference to it. Moving shapes to a layer is a separate operation with its own selection of shapes, so I leave it alone.

Tests should pin down Group with a container and its direct child, and with a container and a grandchild whose own parent is not passed. Both should check the new group's children and that the container's contents are untouched. They should pass the shapes in either order, since the result must not depend on it. Replace needs the container-and-child case, checking that the new shape sits on the page at the container's old position. One more case with independent shapes from two parents should confirm that their order and insertion point do not move.

@@ -2,7 +2,8 @@
  * Restructures the drawing tree in four ways: wrapping shapes into a group, swapping them for one
  * new element, dissolving a group into its parent, or moving shapes to a layer. The operations
  * sort shapes by their global index so their relative order survives the move. Grouping and
- * replacing take the insertion point from the earliest shape.
+ * replacing take the insertion point from the earliest shape, and they treat a shape that lies
+ * inside another of the passed shapes as part of that shape, so existing nesting stays intact.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public static class GroupUtilities {
     public static void Group(IRootDrawingElement root, IEnumerable<IDrawingElement> shapes, ICompositeDrawingElement group) {
         // An empty shapes sequence makes the [0] lookup throw. Shapes may come from different
-        // parents, and each is removed from its own.
-        var shapesWithParents = shapes.OrderBy(shape => DrawingTreeUtilities.GetGlobalIndex(root, shape)).ToList();
+        // parents, and each is removed from its own. None of them contains another, so the
+        // parent that receives the group is never removed itself.
+        var shapesWithParents = GetTopmostShapes(root, shapes);
         var parent = shapesWithParents[0].Parent;
         var index = parent.Elements.IndexOf(shapesWithParents[0]);
         foreach (var item in shapesWithParents)
@@ -21,18 +23,19 @@
 
         parent.Elements.Insert(index, group);
         // Shapes are appended in sorted order, which keeps their stacking order inside the group.
+        // A passed shape that lies inside another one arrives with it, at its old place.
         foreach (var item in shapesWithParents)
             group.Elements.Add(item);
     }
 
     public static void Replace(IRootDrawingElement root, IEnumerable<IDrawingElement> shapes, IDrawingElement newShape) {
-        var shapesWithParents = shapes.OrderBy(shape => DrawingTreeUtilities.GetGlobalIndex(root, shape)).ToList();
+        var shapesWithParents = GetTopmostShapes(root, shapes);
         var parent = shapesWithParents[0].Parent;
         var index = parent.Elements.IndexOf(shapesWithParents[0]);
         foreach (var item in shapesWithParents)
             item.Parent.Elements.Remove(item);
 
-        // The removed shapes are not reattached anywhere.
+        // The removed shapes are not reattached anywhere. Each one keeps its own children.
         parent.Elements.Insert(index, newShape);
     }
 
@@ -64,4 +67,28 @@
         foreach (var shape in shapesWithParents)
             layer.Elements.Add(shape);
     }
+
+    // Returns the shapes sorted by global index, without those that lie at any depth inside
+    // another of the passed shapes. In a tree at least one shape has no passed ancestor, so only
+    // an empty sequence gives an empty list.
+    private static List<IDrawingElement> GetTopmostShapes(IRootDrawingElement root, IEnumerable<IDrawingElement> shapes) {
+        // The sequence may be a view of the live selection, so it is read only once.
+        var candidates = shapes.ToList();
+        var lookup = new HashSet<IDrawingElement>(candidates);
+        return candidates
+            .Where(shape => !HasAncestorIn(lookup, shape))
+            .OrderBy(shape => DrawingTreeUtilities.GetGlobalIndex(root, shape))
+            .ToList();
+    }
+
+    private static bool HasAncestorIn(HashSet<IDrawingElement> candidates, IDrawingElement shape) {
+        // The whole chain is checked, because the parents in between need not be passed themselves.
+        var ancestor = shape.Parent as IDrawingElement;
+        while (ancestor != null) {
+            if (candidates.Contains(ancestor))
+                return true;
+            ancestor = ancestor.Parent as IDrawingElement;
+        }
+        return false;
+    }
 }
